Mission rows jump straight to their new progress whenever they are refreshed. After a game the bar and the "reached/needed" count change in one frame, so the player gets no sense of what that game contributed. When the counter has grown since the row last showed it, the bar and the count should run up from the old value to the new one.

This must not happen in three cases:
- A row shown for the first time should still appear at once.
- A row re-initialised with a different mission should also appear at once.
- Progress that goes down should snap to the new value.

If the refresh happens while the row is disabled, the rise should play when the row becomes visible again.

Today the progress panel block in SetStatus writes the final values directly. `_defNumsText.text` is built from `_reached.FormatThousands()` and `item.reach.FormatThousands()`. `_progress.percent` is set to 0 when the counter is 0 and otherwise to `item.percent`. Nothing records what the row showed before, so every call replaces the old value.

SetStatus is called on each existing row when the missions list refreshes, so those refreshes can show a change. But a refresh looks the same whether the counter moved by one or by hundreds.

Take a TOT_SCORE mission with `item.reach` 500 that shows 120/500 at percent 0.24. A game then brings `u_totalScore` to 320, so percent is 0.64. The next SetStatus sets the bar to 0.64 and the text to "320/500" in one frame.

With the new behaviour, the bar eases from 0.24 to 0.64 over 0.6 s and the count climbs from 120 to 320 alongside it. It always ends on exactly 0.64 and "320/500", because the completion callback writes the target values again.

The row must remember what it last drew. I keep `_shownPercent` and `_shownReached` and route every write to the bar and the count text through one method that sets both widgets and updates both fields. That way the drawn state and the remembered state cannot drift apart.

`_shownPercent` starts at -1, meaning "nothing drawn yet for this mission". The first SetStatus for a row therefore draws at once, as today. Without this, a fresh row would animate up from zero every time the screen opened, which would look like false progress.

Deciding when to animate is the core of it. The rise plays only when the new percent is strictly greater than the shown one. An equal or lower percent is written directly, because running the bar backwards looks like a loss.

Resets of the per-game PG counters can lower the value. So can the zero-counter rule kept from the present code, which forces the bar to 0 when `_reached` is 0 even if percent is positive.

I keep that rule and its comment word for word and only feed its result into the new path. With `_reached` 0 and percent 0.3, the target is still 0, and that is never a rise over anything already drawn.

For the tween I use `DOTween.To` on a local 0-to-1 driver instead of tweening the bar's value directly. That lets one tween move both the fractional bar and the integer count: `Mathf.Lerp` between the old and new percent, and `Mathf.RoundToInt` of `Mathf.Lerp` between the old and new counter. DOTween is already used in this class for the claim fade, so there is no new dependency. `Ease.OutQuad` gives a quick start that settles on the target.

`ProgressBar` is only known to expose a settable `percent`. I therefore tween nothing inside it, and its clamping to 0..1 still applies to every value I pass. I cast `item.percent` to float before storing it, because interpolation needs a float.

Only one progress tween may exist per row. Each new request kills the previous one before deciding what to do. Without that, two quick SetStatus calls would leave two tweens fighting over the same text.

Disabled rows need care. A tween started on an inactive row would run unseen and finish before the player looks. So when the row is not `isActiveAndEnabled` and a rise is due, I leave the old values drawn and store the target as pending. `OnEnable` then plays the pending rise.

`OnDisable` does the opposite for a run in flight. It completes the tween so the widgets end on the target, instead of freezing halfway and animating again from a stale point later.

Re-initialisation is the other trap. `Init` can be called again on the same component, and if it gets a different `MissionItem` the remembered values belong to another mission. Animating from them would be nonsense.

So when the incoming item differs from the current one, Init kills any tween, sets `_shownPercent` back to -1, zeroes `_shownReached` and drops any pending rise. I do this before `gameObject.SetActive(true)`, because that call can trigger `OnEnable`, which would otherwise replay the old mission's pending rise. Calling Init again with the same item keeps the remembered values, so a real rise still animates.

When the progress panel is not active, the mission is won or claimed and nothing in that panel is visible. In that case SetStatus kills the tween and clears the pending flag. A row that was mid-run when the mission completed then does nothing further.

`btnClaimClicked` runs SetStatus after claiming, which always takes this branch. So claiming and the fade that follows are untouched, and so are the panel switching, the coin texts, the claim button state and the alpha reset.

The alternatives are weaker:
- Animating inside `ProgressBar` would need changes outside this class and could not move the count text in step.
- Always animating from 0 is simpler but misleading.
- Attaching the tween's lifetime to the game object would lean on DOTween features I cannot be sure this project's version has.

An explicit kill in Init, in the hidden-panel branch and in each new request, plus completion in `OnDisable`, uses only calls that are plainly available: `Kill`, `Complete` and `IsActive`.

Tests should cover these cases:
- The first SetStatus after Init draws instantly.
- A later SetStatus with a higher counter starts a tween and ends on the exact target text and percent.
- A lower or equal value is written at once.
- A rise requested while the row is disabled leaves the old values drawn and then animates after re-enabling.
- Disabling mid-run leaves the final values on screen.
- Init with a different mission draws that mission's progress without animation.

The header comment gets a sentence about the run-up so it keeps describing what SetStatus does.

@@ -2,9 +2,11 @@
  * Shows one mission row in one of three panels (in progress, won but unclaimed, claimed), chosen
  * from the MissionItem's percent and claimed flag. Init stores the item, wires the claim button
  * and the optional coin button, then calls SetStatus. SetStatus reads the progress counter for the
- * mission type from DataManager, switches panels, and fills the texts and progress bar. Claiming
- * calls item.Claim and refreshes the row, then fades it out. When the fade ends, alpha is restored
- * and MissionManager.FireUpdate runs.
+ * mission type from DataManager, switches panels, and fills the texts and progress bar. When the
+ * progress has grown since the row last showed it, the bar and the count text run up to the new
+ * value instead of jumping; a rise that happens while the row is disabled plays once it is enabled
+ * again. Claiming calls item.Claim and refreshes the row, then fades it out. When the fade ends,
+ * alpha is restored and MissionManager.FireUpdate runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +44,44 @@
         int _reached;
         LocalizationItem _text;
 
+        // Duration of the run from the previously shown progress to the new one.
+        const float PROGRESS_ANIM_TIME = 0.6f;
+        // Progress and counter currently drawn in the progress panel; a negative percent means
+        // nothing has been drawn yet for this mission, so the next value is shown at once.
+        float _shownPercent = -1;
+        int _shownReached;
+        // A rise that arrived while the row was disabled, played from OnEnable.
+        bool _pending;
+        float _pendingPercent;
+        int _pendingReached;
+        Tween _progressTween;
+
+        void OnEnable() {
+            if (!_pending) return;
+            _pending = false;
+            PlayProgress(_pendingPercent, _pendingReached);
+        }
+
+        void OnDisable() {
+            // A run cut short by hiding the row jumps to its end so the drawn values stay correct.
+            if (_progressTween != null && _progressTween.IsActive())
+                _progressTween.Complete();
+            _progressTween = null;
+        }
+
         public void Init(MissionItem item) {
             // The CanvasGroup is fetched on the first Init and reused on later calls.
             if (_canvasGroup == null)
                 _canvasGroup = GetComponent<CanvasGroup>();
+
+            // A different mission must not run up from the previous mission's progress. This is
+            // done before SetActive, whose OnEnable would otherwise play a stale pending rise.
+            if (this.item != item) {
+                KillProgressTween();
+                _shownPercent = -1;
+                _shownReached = 0;
+                _pending = false;
+            }
 
             gameObject.SetActive(true);
             this.item = item;
@@ -110,14 +146,18 @@
             // so switching panels needs no reformatting.
             _defText.text = _wonText.text = _claimedText.text = _text.Format(item.reach.ToString());
             if (_defPanel.gameObject.activeSelf) {
-                _defNumsText.text = _reached.FormatThousands() + "/" + item.reach.FormatThousands();
                 // The bar shows 0 whenever the counter is 0, even if percent is positive; for
                 // example, _reached 0 with percent 0.3 draws an empty bar. Otherwise percent is
                 // used, and ProgressBar clamps it to 0..1.
-                _progress.percent = _reached == 0 && item.percent > 0 ? 0 : item.percent;
+                float target = _reached == 0 && item.percent > 0 ? 0 : (float)item.percent;
+                UpdateProgress(target, _reached);
                 // The progress panel starts in count view; btnCoinClicked swaps it to coin view.
                 _defCoinsText.gameObject.SetActive(false);
                 _defNumsText.gameObject.SetActive(true);
+            } else {
+                // The progress panel is hidden, so nothing is left to run in it.
+                KillProgressTween();
+                _pending = false;
             }
             if (_wonText.gameObject.activeSelf) {
                 // The claim button is enabled only while the mission is won and not yet claimed.
@@ -131,6 +171,53 @@
             // Resets alpha to 1 in case a claim fade left the row partly transparent.
             _canvasGroup.alpha = 1;
        }
+
+        void UpdateProgress(float percent, int reached) {
+            KillProgressTween();
+            _pending = false;
+            // First drawing for this mission, or no rise: show the values at once.
+            if (_shownPercent < 0 || percent <= _shownPercent) {
+                ShowProgress(percent, reached);
+                return;
+            }
+            // A disabled row would run the tween unseen; keep the old values drawn and let
+            // OnEnable play the rise.
+            if (!isActiveAndEnabled) {
+                _pending = true;
+                _pendingPercent = percent;
+                _pendingReached = reached;
+                return;
+            }
+            PlayProgress(percent, reached);
+        }
+
+        void PlayProgress(float percent, int reached) {
+            KillProgressTween();
+            float fromPercent = _shownPercent;
+            int fromReached = _shownReached;
+            float t = 0;
+            // One driver from 0 to 1 moves both the bar and the count, and the end writes the
+            // exact target values.
+            _progressTween = DOTween.To(() => t, v => {
+                t = v;
+                ShowProgress(Mathf.Lerp(fromPercent, percent, t), Mathf.RoundToInt(Mathf.Lerp(fromReached, reached, t)));
+            }, 1f, PROGRESS_ANIM_TIME)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => { _progressTween = null; ShowProgress(percent, reached); });
+        }
+
+        void ShowProgress(float percent, int reached) {
+            _shownPercent = percent;
+            _shownReached = reached;
+            _progress.percent = percent;
+            _defNumsText.text = reached.FormatThousands() + "/" + item.reach.FormatThousands();
+        }
+
+        void KillProgressTween() {
+            if (_progressTween != null && _progressTween.IsActive())
+                _progressTween.Kill();
+            _progressTween = null;
+        }
 
         void btnClaimClicked() {
             item.Claim();
